Typing a name on the high-score table only works at the end of the name. Fixing a typo in the middle of "ANN" means backspacing over everything after it and typing it again, or pressing Delete and starting over. The arrow keys, Home and End do nothing. The name entry should have a real text cursor. Left and Right move it one character, and Home and End jump to either end of the name. Letters, digits and Space are inserted at the cursor, and Backspace removes the character before it. The drawn cursor should follow its position. Delete, Enter and the 19-character limit keep working as they do now.

Name entry today is append-only. Once the table is built, the typed-character handler, the Space handler and the Backspace handler all work on the end of HighscoreList[newIndex].Name. Characters are added with `+=` and removed with `Remove(Length - 1)`. The drawn cursor is always recomputed as `188 + (Name.Length * 8) - 60`, so it can only sit after the last character. No handler reads Left, Right, Home or End. GetPressedChars does return those keys, but cast to char they fall below '0', so the A–Z / 0–9 filter throws them away and they have no effect.

The other awkwardness is repetition. Every edit (Delete, a typed character, Backspace, Space and the empty-name fill on Enter) repeats the same three lines. One sets the text of the "high" actor in Background, one sets it in light, and one moves the cursor actor. A caret would have to be threaded through all seven copies of the cursor formula. That is where a slip would happen, so I want one place that shows the name and positions the cursor.

I plan to keep the caret as a field next to newIndex. It is an int counted in characters, running from 0 (before the first character) to the name's length (after the last). Next to it goes a small RefreshName method. It writes HighscoreList[newIndex].Name into both "high" actors and sets the cursor X to `188 + (caret * 8) - 60`. That is the existing formula with caret in place of the name length, so whenever the caret sits at the end nothing moves compared with today. InsertAtCaret puts one character in at the caret with string.Insert, steps the caret past it and refreshes. It also enforces the 19-character limit that the typed-character and Space handlers each check today with `Name.Length < 19`. Putting the limit in one method keeps the two paths from drifting apart.

I considered keeping the append logic and only drawing the cursor somewhere else. That would leave the text and the cursor disagreeing about where the next character goes. I also considered rebuilding the name from two halves, text left of the caret and text right of it. But the name is already stored on the DMGHighscore entry that gets serialized on Enter. String Insert and Remove on that one string keep it the single source of truth. Nothing about the saved XML changes.

The typed-character block also carries a dead branch. It checks `chars[0].ToString().Length == 2` and a leading 'D', but a single char always turns into a one-character string, so that branch can never run. The real filter is the range check on the first branch. While routing that path through InsertAtCaret, I drop the dead branch and fold `ready` into the outer condition. The 19-character check moves into InsertAtCaret. The accepted characters stay exactly A to Z and 0 to 9, and only chars[0], the first pressed key in Keys enum order, is looked at, as the surrounding comment says.

Backspace changes from "remove the last character if the name is not empty" to "remove the character before the caret if the caret is not at 0". It uses `Remove(caret - 1, 1)` followed by `caret--`. With the caret at the end, this is the same operation the old code performed. Guarding on `caret > 0` instead of `Name.Length > 0` matters: with the caret at the start of a non-empty name, Backspace must do nothing rather than index position -1.

Delete keeps its current meaning of clearing the whole name; the task asks for that. It only has to reset the caret to 0 as well, since a caret left beyond the end of an empty string would make the next Insert throw. Enter's empty-name fill sets the name from game.Settings.Nick, so the caret moves to that name's length before refreshing. The cursor then lands where the old code put it. The cursor is hidden after Enter anyway by the blink block, because readyout is set.

The four new handlers are simple. Left decrements the caret when it is above 0, and Right increments it while it is below the name length. Home sets it to 0 and End to the length. Each needs `ready`, like every other edit handler, and calls RefreshName. Because `ready` is only set once the table and the "high" actors exist, none of them can touch HighscoreList[newIndex] before it is valid. After Enter clears `ready`, they stop working, just as typing does.

The table-building block has to start the caret too. Right after the actors are created, the code places the cursor from `newEntry.Name.Length`. I set `caret = newEntry.Name.Length` there and use the caret in the formula, and I reword the comment so it says the cursor follows the caret rather than the name length. In the `newIndex == 20` overwrite path the entry at index 20 gets newEntry's empty name, so caret 0 matches that row as well.

The invariant I need is 0 ≤ caret ≤ Name.Length at all times while ready is set. Every path that changes Name also sets the caret. InsertAtCaret increments it after a one-character insert, Backspace decrements it after a one-character removal, and Delete sets it to 0. The Enter fill and the table build both set it to the name's length. Left and Right are bounded, and Home and End set exact values. That covers every writer of the name in this scene.

Here is an example. The new name is "ANN", the caret is 3 and the cursor X is 188 + 24 - 60 = 152. Pressing Left twice does nothing today; the name stays "ANN" and a following D appends, giving "ANND" with the cursor at 160. With the new lines the caret goes 3 → 1 and the cursor to 136. Then D gives "ADNN" with the caret at 2 and the cursor at 144. From "ANN" with the caret at 1, Backspace now gives "NN" with the caret at 0 and the cursor at 128. Before, it would have given "AN".

The limit still holds at the edges. A 19-character name ignores letters, digits and Space wherever the caret is, exactly as `Name.Length < 19` did. Typing with the caret at the end still gives the same strings and the same cursor X values as before. Typing A, N, N into a fresh entry still yields "ANN" at the entry's row, and the saved list round-trips unchanged.

A few keys interact through the key-order rule. Left, Right, Home and End cast to characters below the digits, so in GetPressedChars' enum order they come before letters. If one of them and a letter are pressed on the same update, chars[0] is the navigation key's character, the filter rejects it and the letter is dropped for that update. Space and Backspace already behave this way, so this is no new class of problem, and the navigation handlers still act on it.

A test should type A, N, N, then press Left twice, type D and press Enter, and expect HighscoreList[newIndex].Name to be "ADNN". A second should press Home then Backspace on "ANN" and expect the name unchanged. A third should press End after Home, type a character and expect it appended. It is also worth pinning that Delete after moving the caret still clears the name, and that typing afterwards starts at position 0. The existing case that types "ANN" and expects it saved must keep passing unchanged.

@@ -4,8 +4,9 @@
  * once. It reads a DES-encrypted XML list from the user's application data folder, places a new
  * entry scored at the kill counter plus one, and adds text actors for every row to both the
  * Background and light layers. Later updates edit the name at newIndex through the actor named
- * "high". Enter fills an empty name from settings, saves the list with the same cipher and starts
- * a timer that exits the game.
+ * "high". Left, Right, Home and End move the text cursor inside that name, and typed characters,
+ * Space and Backspace act at the cursor. Enter fills an empty name from settings, saves the list
+ * with the same cipher and starts a timer that exits the game.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// shown as "XX.".
 		/// </summary>
 		int newIndex = 21;
+		/// <summary>
+		/// Position of the text cursor inside the name at newIndex, counted in characters: 0 is
+		/// before the first character and the name's length is after the last one.
+		/// </summary>
+		int caret;
 		Game game;
 		/// <summary>
 		/// Counts down one per Update, so the table is built on the second Update, when it first
@@ -69,6 +75,30 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the name at newIndex in both layers and puts the cursor at caret, 8 units per
+		/// character to the right of X 128.
+		/// </summary>
+		void RefreshName() {
+			Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
+			Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
+			Layers["Background"].Actors["cursor"].X = 188 + (caret * 8) - 60;
+		}
+
+		/// <summary>
+		/// Inserts c into the name at newIndex at the cursor and moves the cursor past it.
+		/// Names are limited to 19 characters, so a full name is left as it is.
+		/// </summary>
+		void InsertAtCaret(char c) {
+			string name = HighscoreList[newIndex].Name;
+			if( name.Length >= 19 ) {
+				return;
+			}
+			HighscoreList[newIndex].Name = name.Insert( caret, c.ToString( ) );
+			caret++;
+			RefreshName( );
 		}
 
 
@@ -341,10 +371,12 @@
 					i++;
 				}
 
-				// The cursor sits 8 units per character to the right of X 128. An empty name puts
-				// it at 128, just right of the name column at 127. Every name edit below
-				// recomputes it the same way.
-				Layers["Background"].Actors["cursor"].X = 188 + (newEntry.Name.Length * 8) - 60;
+				// The cursor sits 8 units per character of caret to the right of X 128. It starts
+				// after the last character of the new name, which is empty, so it is at 128, just
+				// right of the name column at 127. Every name edit below recomputes it through
+				// RefreshName.
+				caret = newEntry.Name.Length;
+				Layers["Background"].Actors["cursor"].X = 188 + (caret * 8) - 60;
 				// This is the same Y as row newIndex + 1, the row of the new entry.
 				Layers["Background"].Actors["cursor"].Y = 44 + ((newIndex+1) * 10);
 				ready = true;
@@ -367,58 +399,62 @@
 			
 				// Everything from here to Enter indexes HighscoreList[newIndex]. These handlers only
 				// act while ready is set, and ready is set only after the table is built.
+				// Delete clears the whole name and puts the cursor back at the start.
 				if(keyboard.IsKeyPressed(Keys.Delete) && ready)
 				{
 					HighscoreList[newIndex].Name = "";
-					Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["Background"].Actors["cursor"].X = 188 + (HighscoreList[newIndex].Name.Length * 8) - 60;
+					caret = 0;
+					RefreshName();
 				}
 			
 
 				// Only the first key in Keys enum order is used on each update.
 				List<Char> chars = GetPressedChars( );
 
-				if( chars.Count != 0 ) {
-					// Names are limited to 19 characters.
-					if(ready && HighscoreList[newIndex].Name.Length < 19){
-						if(chars[ 0 ].ToString().Length == 1) {
-							// Only A to Z and 0 to 9 are accepted. The Keys values of the letter
-							// and D0 to D9 keys are those characters' codes.
-							if ((chars[ 0 ] >= '0' && chars[ 0 ] <= '9') || (chars[ 0 ] >= 'A' && chars[ 0 ] <= 'Z'))	{
-								HighscoreList[newIndex].Name += chars[ 0 ].ToString();
-								Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-								Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-								Layers["Background"].Actors["cursor"].X = 188 + (HighscoreList[newIndex].Name.Length * 8) - 60;
-							}
-						}else {
-						if(chars[ 0 ].ToString().Length == 2 && chars[ 0 ].ToString()[ 0 ] == 'D') {
-							if (char.IsNumber(chars[ 0 ]) || char.IsLetter(chars[ 0 ]) )	{
-								HighscoreList[newIndex].Name += chars[ 0 ].ToString()[1];
-								Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-								Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-								Layers["Background"].Actors["cursor"].X = 188 + (HighscoreList[newIndex].Name.Length * 8) - 60;
-							}
-						}
-					}
-					}
-				}
-
-				// Backspace removes the last character, and only when the name is not empty.
-				if(keyboard.IsKeyPressed(Keys.Back) && ready && HighscoreList[newIndex].Name.Length > 0)
-				{
-					HighscoreList[newIndex].Name = HighscoreList[newIndex].Name.Remove(HighscoreList[newIndex].Name.Length - 1);
-
-					Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["Background"].Actors["cursor"].X = 188 + (HighscoreList[newIndex].Name.Length * 8) - 60;
-				}
-				if(keyboard.IsKeyPressed(Keys.Space) && ready && HighscoreList[newIndex].Name.Length < 19)
-				{
-					HighscoreList[newIndex].Name += " ";
-					Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["Background"].Actors["cursor"].X = 188 + (HighscoreList[newIndex].Name.Length * 8) - 60;
+				if( chars.Count != 0 && ready ) {
+					// Only A to Z and 0 to 9 are accepted. The Keys values of the letter and D0
+					// to D9 keys are those characters' codes. The character goes in at the cursor,
+					// and InsertAtCaret keeps names to 19 characters.
+					if ((chars[ 0 ] >= '0' && chars[ 0 ] <= '9') || (chars[ 0 ] >= 'A' && chars[ 0 ] <= 'Z'))	{
+						InsertAtCaret(chars[ 0 ]);
+					}
+				}
+
+				// Backspace removes the character before the cursor, and only when the cursor is
+				// not at the start of the name.
+				if(keyboard.IsKeyPressed(Keys.Back) && ready && caret > 0)
+				{
+					HighscoreList[newIndex].Name = HighscoreList[newIndex].Name.Remove(caret - 1, 1);
+					caret--;
+					RefreshName();
+				}
+				// Space goes in at the cursor, with the same 19-character limit as other keys.
+				if(keyboard.IsKeyPressed(Keys.Space) && ready)
+				{
+					InsertAtCaret(' ');
+				}
+				
+				// Left and Right move the cursor one character, Home and End jump to either end
+				// of the name. The cursor never leaves the name.
+				if(keyboard.IsKeyPressed(Keys.Left) && ready && caret > 0)
+				{
+					caret--;
+					RefreshName();
+				}
+				if(keyboard.IsKeyPressed(Keys.Right) && ready && caret < HighscoreList[newIndex].Name.Length)
+				{
+					caret++;
+					RefreshName();
+				}
+				if(keyboard.IsKeyPressed(Keys.Home) && ready)
+				{
+					caret = 0;
+					RefreshName();
+				}
+				if(keyboard.IsKeyPressed(Keys.End) && ready)
+				{
+					caret = HighscoreList[newIndex].Name.Length;
+					RefreshName();
 				}
 				
 				// Enter submits the name. Clearing ready ends editing, and the 3000 interval
@@ -437,9 +473,8 @@
 					if(HighscoreList[newIndex].Name.Length < 1)
 					{
 						HighscoreList[newIndex].Name = game.Settings.Nick;
-					Layers["Background"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["light"].Actors["high"].TextActor.Text = HighscoreList[newIndex].Name;
-					Layers["Background"].Actors["cursor"].X = 188 + (HighscoreList[newIndex].Name.Length * 8) - 60;
+						caret = HighscoreList[newIndex].Name.Length;
+						RefreshName();
 					}
 
 
